A PF SMU collection is meant to hold at most one unit per slot, and collecting a unit respects that. Building the collection from an existing core does not: if the core names a slot twice, both units end up in the collection, and later code sees one physical slot as two units.

Apply the same first-come rule there. The first unit for a slot stays, later ones are left out silently, and reading the core back shows only the kept units. The caller's own core must not change, and cores without repeats must behave as today. Cores containing null entries need not be supported.

The rule for this collection is stated at the top of the file: Collect adds a unit only when nothing already occupies its slot. The overload that takes a PfSmu shows how that works. It asks the core for the index of pfSmu.Slot, returns false if that index is zero or more, and only otherwise calls Add. So the first unit to claim a slot keeps it, and a later claimant is refused without an exception.

The constructor that takes a PfSmuCollectionCore goes around that rule. It verifies that the core is not null, clones it and stores the clone. Nothing in it looks at slots, so whatever repetition the given core carries becomes the content of the collection. Collect testing the slot itself before calling Add suggests that Add does not refuse repeats on its own. I infer that from the call pattern, and it is worth confirming in PfSmuCollectionCore.

This matters because the constructor is a normal way in. UnitConfiguration assigns both its pfSmus and its n1265AGateControlPfSmus through it, from a core supplied by whoever sets the property. ResourceMap then adds the result of ToArray to a list of its own, so a repeated slot would probably show up there as two resources where the instrument has one.

Take a core with units in slots 3, 5 and 3, in that order. Today the constructor stores a clone with all three, and ToCore hands back three. Yet calling Collect with another unit for slot 3 returns false, because IndexOf already finds that slot. The same collection therefore refuses a second unit for slot 3 while holding two of them. With the new constructor, the first unit for slot 3 is kept, slot 5 is kept, and the third entry is left out, so ToCore returns two units.

I considered throwing an ArgumentException when a core repeats a slot. That would make the mistake louder, but it would also turn a core that can be assigned today into a failure, and a saved configuration might reach this path. The collection already has an answer for a second unit on an occupied slot, which is to ignore it, and Collect signals that with a plain false. Following the same answer in the constructor gives one rule instead of two.

To keep it one rule in code as well, I move the test and the Add from Collect into a small static helper, AddToFreeSlot, which takes the core to fill and the unit. Collect passes its own core and returns the helper's result, so it still gives true for a free slot and false for an occupied one. The constructor's pass uses the same helper against a fresh core. The overload that builds a unit from a UntQR has a model requirement on top, so I leave it alone.

The pass itself is KeepFirstPerSlot. It walks the units in the order ToArray gives them and offers each one to a new, empty PfSmuCollectionCore. If every unit finds a free slot, the method returns the core it was given, not the rebuilt one. That is deliberate: a core without repeats then goes on being stored as exactly the clone it is today, including anything the clone carries besides its units. With slots 2 and 4, for instance, nothing is refused and the clone is used as it stands.

Only when something was refused does the rebuilt core take over. It contains the kept units and nothing else, so if PfSmuCollectionCore or its base carries extra state, that state would be at its defaults in this one case. I think this is acceptable, since the class probably exists just to hold units, but it is something to check. Deleting entries from the clone would avoid the question, though it would rest on a removal member that I would first have to confirm exists.

Ordering and position deserve a word, because UnitConfiguration passes pfSmus[index] on to Collect. The kept units go in one after another in their original order, so they should stay in that order relative to each other. Anything that followed a dropped repeat moves up by one place: in a core with slots 3, 3 and 5, the unit for slot 5 goes from the third position to the second. That follows directly from no longer holding the repeat.

Cloning still happens before the pass, and the pass only reads the copy. The caller's core therefore keeps all its units even when the collection drops one, and the comment about neither core being the object the collection edits stays true. The null check on the argument also still comes first. The copy constructor needs no pass, since its source was filled under the rule, and I say so there so that nobody wonders about the difference.

Null has two sides here. In Collect, a null pfSmu now fails inside the helper when Slot is read, which is still within the try block, so it still comes out as an ArgumentNullException. In the constructor, a null entry inside the given core now fails with a NullReferenceException when its slot is read, whereas today construction does not look at entries at all. Such an entry has no slot and is not a unit, and Collect never lets one in, so I do not add handling for it.

Tests should build a core with slots 3, 5 and 3, construct the collection, and check that ToArray gives two units, that the one for slot 3 matches the first of the pair by its revision, and that the original core still has three. A second test should pass a core without repeats and expect every unit back in the same order. A third should take the result of ToCore, feed it to the constructor again and find nothing lost. For Collect, it is enough to pin true for a free slot, false for an occupied one, and ArgumentNullException for null.

@@ -1,8 +1,10 @@
 /*
  * A collection of PfSmu units stored in a PfSmuCollectionCore, which the base collection reaches
- * through GetCore. Collect adds a unit only when no unit already occupies its slot. The overload
- * that builds a unit from a UntQR also requires the model string B1514A. Both overloads rethrow a
- * NullReferenceException as ArgumentNullException.
+ * through GetCore. The first unit to claim a slot keeps it. Collect adds a unit only when no unit
+ * already occupies its slot. The constructor that takes a core applies the same rule to the units
+ * in that core, and leaves out each later unit whose slot is already held. The Collect overload
+ * that builds a unit from a UntQR also requires the model string B1514A. Both Collect overloads
+ * rethrow a NullReferenceException as ArgumentNullException.
  */
 using System;
 using Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics;
@@ -21,15 +23,24 @@
 			this.core = new PfSmuCollectionCore();
 		}
 
+		/// <summary>
+		/// Builds a collection from a copy of the given core. When several units in the core name
+		/// the same slot, the first one is kept and the later ones are left out.
+		/// </summary>
 		public PfSmuCollection(PfSmuCollectionCore core)
 		{
 			// The given core is cloned, and ToCore also returns a clone. So neither a caller's
 			// core nor a returned core is the object this collection edits.
-			this.core = (PfSmuCollectionCore) Verify.NotNull(core).Clone();
+			PfSmuCollectionCore copy = (PfSmuCollectionCore) Verify.NotNull(core).Clone();
+
+			// Only the copy is checked for repeated slots. The caller's core keeps all its units.
+			this.core = KeepFirstPerSlot(copy);
 		}
 
 		protected PfSmuCollection(PfSmuCollection x) : base(x)
 		{
+			// The units in x were already admitted one per slot, so its core is cloned as it
+			// stands.
 			this.core = (PfSmuCollectionCore) x.core.Clone();
 		}
 
@@ -63,6 +74,11 @@
 		{
 			return new PfSmuCollection(this);
 		}
+
+		/// <summary>
+		/// Returns a clone of the core. Units that the constructor left out because their slot was
+		/// already held are not in it.
+		/// </summary>
 		public PfSmuCollectionCore ToCore()
 		{
 			return (PfSmuCollectionCore) this.core.Clone();
@@ -104,12 +120,7 @@
 		{
 			try
 			{
-				if (this.core.IndexOf(pfSmu.Slot) >= 0)
-				{
-					return false;
-				}
-				this.core.Add(pfSmu);
-				return true;
+				return AddToFreeSlot(this.core, pfSmu);
 			}
 			catch (NullReferenceException ex)
 			{
@@ -123,6 +134,44 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Adds the unit to the core when no unit there occupies its slot.
+		/// </summary>
+		/// <returns>true if the unit was added, false if its slot is already held.</returns>
+		private static bool AddToFreeSlot(PfSmuCollectionCore core, PfSmu pfSmu)
+		{
+			if (core.IndexOf(pfSmu.Slot) >= 0)
+			{
+				return false;
+			}
+			core.Add(pfSmu);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a core in which no two units share a slot. The given core is not modified.
+		/// </summary>
+		private static PfSmuCollectionCore KeepFirstPerSlot(PfSmuCollectionCore core)
+		{
+			PfSmuCollectionCore distinct = new PfSmuCollectionCore();
+			bool hasRepeatedSlot = false;
+
+			foreach (PfSmu pfSmu in core.ToArray())
+			{
+				if (!AddToFreeSlot(distinct, pfSmu))
+				{
+					hasRepeatedSlot = true;
+				}
+			}
+
+			// Without a repeated slot the given core is already right and is used as it is.
+			return hasRepeatedSlot ? distinct : core;
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private PfSmuCollectionCore core;
